The policy dialog tests mostly check one direction: a dialog edits an object and the test looks at the object afterwards. Nothing opens a dialog again on what was just saved. A form that ignored stored settings, showed a ticked option as clear, or could not switch an option off again would still pass. Extend the existing tests for the rules form, advanced rules, new-policy form, member wizard and decryption page, so each also checks that saved state is shown, kept or built upon in a later run. Every present check must stay.

The header comment sums up how these tests work: build a form on an in-memory object, drive it with steps, then assert on the objects the form edited. That covers the way from controls to data. The way back, from data to controls, has no assertion of its own, and that is half of what an editing dialog does.

The decryption test makes the gap easy to see. It starts from a new policy with an empty column 4, sets the check box to true, accepts, and expects `skip_decrypt` to be true and the column to read "Skipped". The box is never read before it is set. A page that always opened with a clear box, whatever the policy held, would go through that without a failure.

Take a policy whose `skip_decrypt` is already true and such a faulty page. Under the present lines this situation never arises, so the test passes. Under the new lines the second opening expects a stored value of true, finds `Checked` false, and fails at that comparison. With a correct page the same opening finds true, sets false, and the test goes on to expect `skip_decrypt` false and an empty column 4.

The rules test has the same shape. It ends by confirming that `scan_links` and `parse_links` are true in the policy after OK. I want it to go on and open a second form on that same policy, where the weight must read 55 and the image filtering, link scanning and safe browsing boxes must be ticked. Link scanning and safe browsing are then cleared, and OK must leave both false.

In that second run I deliberately leave the weight and image filtering alone. They must still be 55 and true afterwards, and `parse_links` must still be true. That extends the point the test already makes about untouched fields to a policy that holds saved values, where a page that failed to load would write its blank controls over good data.

I could write separate tests on policies filled in by hand. That would be tidier in isolation, but it would check loading against values I choose rather than against what the dialog itself stored. Continuing from the first run checks the whole round trip, and any disagreement between saving and loading shows up. The cost is longer tests, and a failure in the first half hides the second. I accept that, since the second half means little when saving is broken.

The rules form is needed again in two tests, so opening it on a policy, running one step, pressing OK and expecting `DialogResult.OK` belongs in a small helper next to `Select`. The callback receives the form, so each test only says what it expects to see. I press OK rather than just closing the window because that also proves that accepting a reopened form does no harm.

For advanced rules, the present lines finish once `GetValue` returns "block <b>". The reopened form should show that exact text in `_txtRules`, angle brackets included, and after another OK `GetValue` should still return it. A value that came back escaped, or was transformed a second time on each save, would fail here. This has to sit inside the `try`, because the test depends on the changed working folder and `finally` puts the old one back.

I leave out clearing the advanced rules to an empty text. Whether the checking program accepts empty input is a separate question that these lines do not answer, and a guess there would pin down behaviour nobody has decided on. Submitting the same accepted text again is enough for what this test is about.

The new-policy form does not reopen a policy for editing, so the equivalent is to use a policy it created as the source of the next copy. The present lines stop after establishing that `teens` has priority 6 and a rules object different from that of `kids`. I turn safe browsing off in `teens`, turn `parse_links` on, and copy it to `tweens`. The expected result is priority 7, enabled, safe browsing off and `parse_links` on.

Both settings matter in that example. Safe browsing being off alone would also fit a fresh policy that was never copied, since a new policy probably starts with it off. `parse_links` being on rules that out, and safe browsing being off rules out a copy of `kids`. I also assert that `kids` still has safe browsing on. `NotSame` on the rules object would pass even if the nested sections were shared, whereas changing `teens` and looking at `kids` catches that.

The member wizard always creates something new, so there is no stored state for it to show. What can go wrong is the second addition. Today the test calls `AddMemberToPolicy` on an empty policy and reads the result with `Single`, so an implementation that replaced the list each time would pass. Running the wizard again for 192.168.1.11 and adding to the same policy must give the two addresses in order, with "printer" and "scanner" as their comments.

For the decryption page I move the opening of the sheet into a helper that takes the list item and the expected stored state, then flips it. The check that Apply becomes enabled lives there, so it now holds for clearing the box as well as for ticking it. The second call uses a new list item loaded from the saved policy, which must read "Skipped" before the sheet even opens. That covers a list filled afresh, and it keeps the first item's column from standing in for the policy.

Nothing outside the tests changes, no existing assertion is dropped, and the test names still describe what they do. The header comment has to mention the later run, because it would otherwise describe only the first half of each test. What still has to be checked is that every dialog really behaves this way when reopened. If one does not, the failing assertion points at a defect in that dialog, and the expectation should stay as it is.

@@ -2,8 +2,10 @@
  * Exercises the snap-in's policy dialogs through Ui.Run: the rules form, the new-policy form, the
  * new-member wizard and the decryption property page. Each test builds a form on an in-memory
  * Policy or policy list, drives it with steps that set controls and press buttons, and then
- * asserts on the objects the form edited. Select switches the rules form's page by choosing a root
- * node of its tree. The advanced-rules test also changes the working folder and installs
+ * asserts on the objects the form edited. It then opens the dialog once more, to check that what
+ * the earlier run saved is shown, kept or built upon. Select switches the rules form's page by
+ * choosing a root node of its tree, and ReopenRules opens that form again on a saved policy. The
+ * advanced-rules test also changes the working folder and installs
  * advanced.exe partway through the run, and it restores the folder in finally.
  */
 using System;
@@ -31,6 +33,22 @@
             tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == node);
         }
 
+        /// <summary>
+        /// Opens another rules form on a policy that was saved before, runs step on it and presses
+        /// OK, which must close the form.
+        /// </summary>
+        static void ReopenRules(Policy policy, Action<RulesForm> step)
+        {
+            RulesForm form = null;
+            Ui.Run(() => form = new RulesForm(policy),
+                () =>
+                {
+                    step(form);
+                    Ui.Get<Button>(form, "_btnOk").PerformClick();
+                });
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
         [Fact]
         public void RulesFormOkKeepsTheChangesOfEveryVisitedPage()
         {
@@ -60,6 +78,28 @@
             Assert.True(policy.rules.html.scan_links);
             // parse_links, set before the form was shown, must still be true, so OK does not reset
             // fields the user never changed.
+            Assert.True(policy.rules.html.parse_links);
+
+            // A second form on the same policy shows what the first one saved, and can turn the
+            // options off again.
+            ReopenRules(policy, reopened =>
+            {
+                Assert.Equal(55m, Ui.Get<NumericUpDown>(reopened, "_numFulltextWeight").Value);
+                Assert.True(Ui.Get<CheckBox>(reopened, "_chkEnableImageFiltering").Checked);
+                Select(reopened, "Parsing Options");
+                CheckBox scanLinks = Ui.Get<CheckBox>(reopened, "_chkScanLinks");
+                Assert.True(scanLinks.Checked);
+                scanLinks.Checked = false;
+                Select(reopened, "Safe Browsing");
+                CheckBox enableGsb = Ui.Get<CheckBox>(reopened, "_chkEnableGsb");
+                Assert.True(enableGsb.Checked);
+                enableGsb.Checked = false;
+            });
+            Assert.False(policy.rules.html.scan_links);
+            Assert.False(policy.rules.safe_browsing.enable);
+            // The values that the second run only looked at are kept.
+            Assert.Equal(55, policy.rules.block_adult.fulltext_detection_maximum_weight);
+            Assert.True(policy.rules.block_adult.enable_image_filtering);
             Assert.True(policy.rules.html.parse_links);
         }
 
@@ -107,6 +147,15 @@
                 // which is read back through GetValue.
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal("block <b>", policy.rules.block_advanced.GetValue());
+
+                // The reopened form shows the stored text as it was typed, and saving it again
+                // does not alter it.
+                ReopenRules(policy, reopened =>
+                {
+                    Select(reopened, "Advanced Rules");
+                    Assert.Equal("block <b>", Ui.Get<TextBox>(reopened, "_txtRules").Text);
+                });
+                Assert.Equal("block <b>", policy.rules.block_advanced.GetValue());
             }
             finally
             {
@@ -159,6 +208,23 @@
             // The copy has its own rules object, and the source policy keeps its priority.
             Assert.NotSame(kids.rules, teens.rules);
             Assert.Equal(4, kids.priority);
+
+            // A policy made by the form can be the source of the next copy. teens is changed first,
+            // so that its rules differ from those of kids and from those of a fresh policy.
+            teens.rules.safe_browsing.enable = false;
+            teens.rules.html.parse_links = true;
+            Ui.Run(() => form = new PolicyAddNewForm(list),
+                () =>
+                {
+                    Ui.Get<TextBox>(form, "_policyName").Text = "tweens";
+                    Ui.Get<RadioButton>(form, "_radioCopyExisting").Checked = true;
+                    Ui.Get<ComboBox>(form, "_comboPolicyList").SelectedItem = "teens";
+                    Ui.Get<Button>(form, "_btnOk").PerformClick();
+                });
+            Policy tweens = list.Last();
+            Assert.Equal(new object[] { "tweens", 7, true, false, true }, new object[] { tweens.name, tweens.priority, tweens.enabled, tweens.rules.safe_browsing.enable, tweens.rules.html.parse_links });
+            // Changing the copy did not reach back into the policy it was made from.
+            Assert.True(kids.rules.safe_browsing.enable);
         }
 
         [Fact]
@@ -198,6 +264,25 @@
             form.AddMemberToPolicy(policy);
             Member member = policy.members.user_ip.Single();
             Assert.Equal(new object[] { "192.168.1.10", "printer", MemberType.ByUserIp, true }, new object[] { member.value, member.comment, member.mtype, member.enable });
+
+            // A second wizard adds to the same policy, which must keep the member it already has.
+            Ui.Run(() => form = new MemberAddNewForm(),
+                () =>
+                {
+                    steps = form.Controls.OfType<StepWizardControl>().Single();
+                    Ui.Get<RadioButton>(form, "_radioIpAddress").Checked = true;
+                    steps.NextButton.PerformClick();
+                },
+                () =>
+                {
+                    Ui.Get<TextBox>(form, "_txtValue").Text = "192.168.1.11";
+                    Ui.Get<TextBox>(form, "_txtComment").Text = "scanner";
+                    steps.NextButton.PerformClick();
+                });
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            form.AddMemberToPolicy(policy);
+            Assert.Equal(new[] { "192.168.1.10", "192.168.1.11" }, policy.members.user_ip.Select(m => m.value));
+            Assert.Equal(new[] { "printer", "scanner" }, policy.members.user_ip.Select(m => m.comment));
         }
 
         /// <summary>
@@ -213,31 +298,52 @@
             }
         }
 
-        [Fact]
-        public void DecryptionPageWritesItsChangeIntoThePolicyAndTheListItem()
-        {
-            Policy policy = new Policy { name = "kids" };
-            PolicyNode node = new PolicyNode { DisplayName = "kids", Item = new PoliciesFormListViewItem() };
-            // LoadIntoUi fills the list item's columns from policy. Column 4 is empty while
-            // skip_decrypt is false.
-            node.Item.LoadIntoUi(policy);
-            Assert.Equal("", node.Item.SubItems[4].Text);
-
+        /// <summary>
+        /// Opens the property sheet on item, checks that the box shows the stored state, flips the
+        /// box and accepts the sheet.
+        /// </summary>
+        static void FlipSkipDecrypt(PoliciesFormListViewItem item, bool stored)
+        {
+            PolicyNode node = new PolicyNode { DisplayName = "kids", Item = item };
             ConsoleWindow console = null;
             Ui.Run(() => console = new ConsoleWindow(node),
                 () => console.ShowProperties(),
                 () =>
                 {
                     PropertySheet sheet = Ui.Find<PropertySheet>();
-                    Ui.Get<CheckBox>(sheet, "_chkSkipDecrypt").Checked = true;
+                    CheckBox skipDecrypt = Ui.Get<CheckBox>(sheet, "_chkSkipDecrypt");
+                    Assert.Equal(stored, skipDecrypt.Checked);
+                    skipDecrypt.Checked = !stored;
                     // Changing the check box enables Apply before the sheet is accepted.
                     Assert.True(sheet.ApplyButton.Enabled);
                     ((Button)sheet.AcceptButton).PerformClick();
                 });
+        }
+
+        [Fact]
+        public void DecryptionPageWritesItsChangeIntoThePolicyAndTheListItem()
+        {
+            Policy policy = new Policy { name = "kids" };
+            PoliciesFormListViewItem item = new PoliciesFormListViewItem();
+            // LoadIntoUi fills the list item's columns from policy. Column 4 is empty while
+            // skip_decrypt is false.
+            item.LoadIntoUi(policy);
+            Assert.Equal("", item.SubItems[4].Text);
+
+            FlipSkipDecrypt(item, false);
             // Accepting writes skip_decrypt into policy and sets column 4 of the list item to
             // Skipped.
             Assert.True(policy.skip_decrypt);
-            Assert.Equal("Skipped", node.Item.SubItems[4].Text);
+            Assert.Equal("Skipped", item.SubItems[4].Text);
+
+            // A new list item loaded from the saved policy starts as Skipped, and clearing the box
+            // empties the column again.
+            PoliciesFormListViewItem reloaded = new PoliciesFormListViewItem();
+            reloaded.LoadIntoUi(policy);
+            Assert.Equal("Skipped", reloaded.SubItems[4].Text);
+            FlipSkipDecrypt(reloaded, true);
+            Assert.False(policy.skip_decrypt);
+            Assert.Equal("", reloaded.SubItems[4].Text);
         }
     }
 }
